Settings can be looked up by a full path such as "A\B\C" at a chosen level, but they cannot be created that way. Callers have to build each section by hand, one call per step. Those steps are not safe together either: two callers that miss the same section or setting at once can end up holding different objects, and one caller's values are lost. We want to load or create a section or a setting from its path and level in one safe step, also against a concurrent clear. Paths with an empty part must be refused before anything is created.

The manager treats reading and creating differently. GetConfigurationSection and GetConfiguration both take a path with backslashes and a list of levels, and the caller never touches a section in between. The two LoadOrCreate methods take a parent ConfigurationSection and a single name. Anyone who wants a setting two sections deep has to create the first section, pass it to create the second, and pass that on to create the setting. The code that writes a default therefore looks nothing like the code that reads it back, and the path has to be kept in two forms.

The second weakness is stated in the present comment inside LoadOrCreateConfigurationSection: the lookup and the add are separate locks, so two callers can both miss, and the later AddSection replaces the earlier section. The caller that came first then holds a section that is no longer in the tree. Whatever it writes there is invisible to everyone else and is probably never saved.

LoadOrCreateConfigurationSetting has the same shape. It calls GetSetting, tests the result, and calls AddSetting, with nothing held across the three steps. Two callers with different defaults can both find nothing, and both add. Each gets back the object it added, although only one of the two can be the stored one.

A path form built on top of these methods would multiply that gap, because every step of the path is one more chance to miss and replace. So I want the locking settled as part of the same work. The manager already has ConfigLock, whose summary says it is there to prevent problems while saving, reloading, reading and writing. ConfigurationSetting and ConfigurationService already lock on it too. It is the right lock to hold across lookup and add, and since C# locks are reentrant, a section or setting that takes it again on the same thread does not block itself.

With that in place, LoadOrCreateConfigurationSection takes ConfigLock around the lookup, the add and the return. If two threads ask for a missing "Options" under the same parent, today both can run AddSection and the first one ends up detached. With the lock, the second thread waits, finds the section the first one added, and returns that same object. For a single thread the result is what it is today: the existing section if there is one, otherwise a new one.

The setting method gets the same treatment, and its replacement rule stays exactly as it is. A setting whose OriginalValue is null or empty is still replaced by one built from the default. That rule can surprise people who want to store an empty string, but callers may depend on it and it is a separate question. The path form goes through this same method, so both forms agree on it.

For the new entry points I add overloads under the existing names, with the path first and the level second, which matches the order the read methods use. Overload resolution stays simple, because the existing forms start with a ConfigurationSection and the new ones start with a string. Existing calls such as the one the policy manager makes, with UserConfiguration and "Device", keep binding to the form they use today. That form also keeps treating its second argument as a plain name and does not split it, so a device pin passed as a section name is taken literally as before.

The path form takes one level rather than a params list. For a read, a list means "first match wins", and that is useful. For a create, a list would raise the question of which level receives the new object when none of them has it, and any answer would be a guess hidden inside the manager. One explicit level leaves no doubt about where the value lands.

Take a fresh manager and the path Options\General\Language at the Device level with the default "en". Today GetConfiguration returns null for it, and creating it needs three calls: one for Options under DeviceConfiguration, one for General under the result, and one for the setting. In the new form a single call splits the path into Options, General and Language, takes the last part as the setting name, walks the first two under the device section, and adds Language there. Calling it again with the default "de" returns the existing setting, as long as its committed value is not empty. A path without a separator, such as Language, leaves no sections to walk, so the setting goes directly into the level section, just as GetConfiguration looks for it.

Malformed paths matter more for a create than for a read. A read of Options\\Language, with a doubled separator, splits into Options, an empty string and Language, and most likely just finds nothing. A create would leave a section with an empty name in the tree, and a trailing separator would leave a setting with an empty name. That is almost certainly a typo at the call site, and such names are likely to cause trouble when the tree is saved. So the new forms refuse any path with an empty part by throwing an ArgumentException, and they do this before they touch the tree, so no half-built Options section is left behind. The read methods keep accepting what they accept today.

The walk down the path sits in one private helper that holds ConfigLock from fetching the level section to the last step. The setting overload takes the lock itself as well, around both the walk and the final add, because otherwise another thread could slip in between the two. The nested locking is harmless for the reason given above.

Clear has to join in for this to hold. It assigns MachineConfiguration, UserConfiguration and DeviceConfiguration one after the other without any lock. If it ran in the middle of a walk, the walk would finish inside the old tree and hand back a setting nobody else can find. With Clear under ConfigLock, a create finishes either entirely before or entirely after it. Callers that held a section from before a Clear still work on a detached tree, as the present comment says. The constructor also calls Clear, and that stays safe because the lock object is created first.

The cost for callers is that Clear and the LoadOrCreate methods can now wait while another thread holds ConfigLock. A caller that holds some other lock while calling them, with another thread taking the two in the opposite order, could deadlock. The inner calls probably take ConfigLock already, so this order should not be new for the create methods, but the code that calls Clear is worth checking for it. Apart from that, the separator character becomes a named constant, since the create path has to split on exactly the same character as the two read methods, and a third literal would invite them to drift apart.

A test should pin down these cases: a nested path creates every missing section, and GetConfiguration then returns the same setting object; a second call returns the same object and ignores the new default; a path of one part lands in the level section; a setting created at the Device level is not found at the User level. Paths such as \A, A\ and A\\B should throw ArgumentException, and afterwards section A should not exist. For the locking, several threads that load or create the same section by path should all receive the same reference, a check that can fail under the present lines though not on every run.

@@ -50,6 +50,11 @@
         internal readonly object ConfigLock;
 
         /// <summary>
+        /// Separates the parts of a section path or configuration path.
+        /// </summary>
+        private const char PathSeparator = '\\';
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ConfigurationManager"/> class. 
         /// </summary>
         public ConfigurationManager()
@@ -97,9 +102,14 @@
         {
             // Clear replaces the level sections with new objects, so callers still holding old
             // sections keep working on detached trees.
-            this.MachineConfiguration = new ConfigurationSection(this, "Machine");
-            this.UserConfiguration = new ConfigurationSection(this, "User");
-            this.DeviceConfiguration = new ConfigurationSection(this, "Device");
+            // The lock keeps the replacement from happening while a path is being created, which
+            // would leave the new sections in a detached tree.
+            lock (this.ConfigLock)
+            {
+                this.MachineConfiguration = new ConfigurationSection(this, "Machine");
+                this.UserConfiguration = new ConfigurationSection(this, "User");
+                this.DeviceConfiguration = new ConfigurationSection(this, "Device");
+            }
         }
 
         /// <summary>
@@ -113,7 +123,7 @@
             Validate.ParamNotNullOrEmpty(sectionPath, "sectionPath");
             // The whole path is treated as sections; for example "A\B" looks up section B inside A
             // at each level.
-            List<string> sections = new List<string>(sectionPath.Split('\\'));
+            List<string> sections = new List<string>(sectionPath.Split(PathSeparator));
             
             // Loop all the configuration levels.
             foreach (ConfigurationLevel level in levels)
@@ -142,7 +152,7 @@
             // The last path part is the setting name and all earlier parts are sections; for
             // example "A\B\C" means setting C in section A\B. A path with no separator looks for
             // the setting directly in the level section.
-            string[] paths = configurationPath.Split('\\');
+            string[] paths = configurationPath.Split(PathSeparator);
             string configurationName = null;
             List<string> sections = new List<string>();
 
@@ -233,15 +243,30 @@
         /// <returns>A new <see cref="ConfigurationSection"/> object, or exist one if it already exists.</returns>
         public ConfigurationSection LoadOrCreateConfigurationSection(ConfigurationSection parentSection, string sectionName)
         {
-            // The lookup and the add are separate locks, so two callers can both miss and the
-            // later AddSection replaces the earlier section.
-            ConfigurationSection configurationSection = parentSection.GetSection(sectionName);
-            if (configurationSection == null)
-            {
-                configurationSection = parentSection.AddSection(sectionName);
-            }
-
-            return configurationSection;
+            // The lookup and the add share one lock, so two callers asking for the same missing
+            // section both get the one that was added first.
+            lock (this.ConfigLock)
+            {
+                ConfigurationSection configurationSection = parentSection.GetSection(sectionName);
+                if (configurationSection == null)
+                {
+                    configurationSection = parentSection.AddSection(sectionName);
+                }
+
+                return configurationSection;
+            }
+        }
+
+        /// <summary>
+        /// Loads or creates the configuration section at a path, including any missing section above it.
+        /// </summary>
+        /// <param name="sectionPath">Section path, separated by "\" character. No part may be empty.</param>
+        /// <param name="level">The configuration level that holds the section.</param>
+        /// <returns>A new <see cref="ConfigurationSection"/> object, or exist one if it already exists.</returns>
+        public ConfigurationSection LoadOrCreateConfigurationSection(string sectionPath, ConfigurationLevel level)
+        {
+            Validate.ParamNotNullOrEmpty(sectionPath, "sectionPath");
+            return this.LoadOrCreateSections(level, SplitNewPath(sectionPath, "sectionPath"));
         }
 
         /// <summary>
@@ -254,15 +279,41 @@
         /// <returns>A new <see cref="ConfigurationSetting"/> object, or exist one if it already exists.</returns>
         public ConfigurationSetting LoadOrCreateConfigurationSetting<T>(ConfigurationSection section, string settingName, T defaultValue)
         {
-            ConfigurationSetting configurationSetting = section.GetSetting(settingName);
-            // A stored setting with an empty or null committed value is replaced with a new one
-            // built from the default, so an empty string can never persist through this call.
-            if (configurationSetting == null || string.IsNullOrEmpty(configurationSetting.OriginalValue))
-            {
-                configurationSetting = section.AddSetting(settingName, defaultValue);
-            }
-
-            return configurationSetting;
+            lock (this.ConfigLock)
+            {
+                ConfigurationSetting configurationSetting = section.GetSetting(settingName);
+                // A stored setting with an empty or null committed value is replaced with a new one
+                // built from the default, so an empty string can never persist through this call.
+                if (configurationSetting == null || string.IsNullOrEmpty(configurationSetting.OriginalValue))
+                {
+                    configurationSetting = section.AddSetting(settingName, defaultValue);
+                }
+
+                return configurationSetting;
+            }
+        }
+
+        /// <summary>
+        /// Loads or creates the configuration setting at a path, including any missing section above it.
+        /// </summary>
+        /// <typeparam name="T">The type of default value.</typeparam>
+        /// <param name="configurationPath">Configuration path, separated by "\" character. No part may be empty.</param>
+        /// <param name="level">The configuration level that holds the setting.</param>
+        /// <param name="defaultValue">The default value.</param>
+        /// <returns>A new <see cref="ConfigurationSetting"/> object, or exist one if it already exists.</returns>
+        public ConfigurationSetting LoadOrCreateConfigurationSetting<T>(string configurationPath, ConfigurationLevel level, T defaultValue)
+        {
+            Validate.ParamNotNullOrEmpty(configurationPath, "configurationPath");
+            // The last path part is the setting name, as in GetConfiguration.
+            List<string> sections = SplitNewPath(configurationPath, "configurationPath");
+            string configurationName = sections[sections.Count - 1];
+            sections.RemoveAt(sections.Count - 1);
+
+            lock (this.ConfigLock)
+            {
+                ConfigurationSection section = this.LoadOrCreateSections(level, sections);
+                return this.LoadOrCreateConfigurationSetting(section, configurationName, defaultValue);
+            }
         }
         
         /// <summary>
@@ -323,6 +374,43 @@
         #region Private methods
 
         /// <summary>
+        /// Splits a path that is about to be created and refuses it if any part is empty.
+        /// </summary>
+        /// <param name="path">The path, separated by "\" character.</param>
+        /// <param name="paramName">Name of the caller's path parameter.</param>
+        /// <returns>The parts of the path.</returns>
+        private static List<string> SplitNewPath(string path, string paramName)
+        {
+            List<string> parts = new List<string>(path.Split(PathSeparator));
+            if (parts.Contains(string.Empty))
+            {
+                throw new ArgumentException("No part of the path may be empty.", paramName);
+            }
+
+            return parts;
+        }
+
+        /// <summary>
+        /// Loads or creates each section of a path, starting at a configuration level.
+        /// </summary>
+        /// <param name="level">The configuration level.</param>
+        /// <param name="sectionPath">Section path hierarchy.</param>
+        /// <returns>The last section of the path, or the level section if the path has no parts.</returns>
+        private ConfigurationSection LoadOrCreateSections(ConfigurationLevel level, IEnumerable<string> sectionPath)
+        {
+            lock (this.ConfigLock)
+            {
+                ConfigurationSection result = this.GetSection(level);
+                foreach (string subSection in sectionPath)
+                {
+                    result = this.LoadOrCreateConfigurationSection(result, subSection);
+                }
+
+                return result;
+            }
+        }
+
+        /// <summary>
         /// Gets the configuration section.
         /// </summary>
         /// <param name="section">Start searching section.</param>
